Calling init on the override manager a second time forgets the overrides it is tracking without clearing them. Any colour or anchor still set stays published in the registry, and a later shutdown can no longer reach it. Re-initialising should leave no screen overridden.

Today `init` only calls `m_values.Clear()`. The dictionary is the only record of which registry values the manager has published. `shutdown` walks it, sets each `NamedValueObject` or `NamedValue<ComparableColor>` back to null, and only then clears it. `init` skips the first step.

Suppose `set_color("Shop", "Title", Color.black)` has run and `init` is then called again. This can happen because the instance is a loaded asset that outlives a session, and `Main` calls `init` on it. The registry entry "UIOverride.Shop.Color.Title" keeps black, but the manager no longer knows about it. The Shop screen's bindings keep showing the override, and the next `shutdown` iterates an empty dictionary and leaves it in place. The next `get_named_value` for that name also misses the cache and asks the root registry for the value again, which probably hands back the same live entry with the stale colour still in it.

With the change, `init` first resets every tracked value to null, exactly as `shutdown` does, and then starts with an empty dictionary. In the same example, "UIOverride.Shop.Color.Title" reads null after `init`, and the screen goes back to its own look.

I could simply have `init` call `shutdown`, but a method named for teardown running at startup reads oddly. Instead I move the existing loop into a private helper and call it from both methods, so the null-out logic lives in one place. `shutdown`'s behaviour and its comment stay as they are. I also give `init` a summary saying it clears leftover overrides.

Edge cases: on a fresh instance the dictionary is empty, so `init` behaves as before. The unit test's init-then-shutdown sequence and `Main`'s single call are unaffected. The helper keeps the same type split as before: anchors are `NamedValueObject`, and everything else is a colour value.

A test should set a colour and an anchor, call `init` again, and check that both named values read null. It should then check that `shutdown` after a fresh `set_color` still clears that colour.

@@ -32,9 +32,13 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts tracking overrides afresh. Overrides still set from an earlier init are cleared
+	/// first, so no screen keeps one that shutdown could no longer reach.
+	/// </summary>
 	public void init()
 	{
-		m_values.Clear();
+		clear_all_values();
 	}
 
 	/// <summary>
@@ -42,18 +46,7 @@
 	/// </summary>
 	public void shutdown()
 	{
-		foreach (NamedValueBase value in m_values.Values)
-		{
-			if (value is NamedValueObject)
-			{
-				((NamedValueObject)value).Value = null;
-			}
-			else
-			{
-				((NamedValue<ComparableColor>)value).Value = null;
-			}
-		}
-		m_values.Clear();
+		clear_all_values();
 	}
 
 	/// <summary>
@@ -91,4 +84,20 @@
 	{
 		set_object(screen_name, override_name, null);
 	}
+
+	private void clear_all_values()
+	{
+		foreach (NamedValueBase value in m_values.Values)
+		{
+			if (value is NamedValueObject)
+			{
+				((NamedValueObject)value).Value = null;
+			}
+			else
+			{
+				((NamedValue<ComparableColor>)value).Value = null;
+			}
+		}
+		m_values.Clear();
+	}
 }
